Text parsed into a ForceTeranewtonValue reads a number without a unit as teranewtons, and there is no way to say otherwise. A field or column known to hold giganewtons therefore turns "500" into 500 TN, a thousand times too much. Callers should be able to state which force unit bare numbers are in, whether they use Parse, TryParse or the string constructor, with or without a format provider and preferences. A unit written in the text must still win, the result stays in teranewtons, and existing calls keep their results. The Parse documentation, which describes a unit parameter that is not there, should be corrected.

Every way of turning text into this type fixes the meaning of a bare number. Both TryParse methods and both Parse methods hand ForceTeranewtonUnit.Instance.Id to DimValue, and the string constructor hands over (DimUnitId)ForceUnit.Teranewton. In each case that argument is the unit assumed when the text has none. The caller can choose a format provider and preferences, but not that unit.

That is awkward for this type in particular, because a teranewton is a very large unit. Text that arrives without symbols is much more likely to be in newtons or giganewtons, with the unit stated in a label or a column header. The caller knows the unit, the parser underneath can already take it, and only this layer in between keeps the two apart.

The documentation on the longer Parse shows the same gap from the other side. It says that text without a unit is assumed to be in "the unit given as parameter", and that text with a unit is converted to "the unit given as parameter". The signature beneath it takes a string, a provider and preferences, and no unit. Someone who trusts the summary will look for an argument that does not exist.

Take "500" from a giganewton column. Today TryParse passes the teranewton id, the parser yields 500 TN, the cast leaves it alone, and the caller gets a Value of 500. With giganewton named as the default unit, the parser yields 500 GN and the cast to this type rescales it, so Value is 0.5. The text is the same and the results differ by a factor of a thousand, with nothing today to signal the mistake.

Now take "500 GN". The comment on TryParse already promises 0.5 TN for it, and that must hold whatever default is named. If the caller says newton and the text says GN, the text wins and the answer is still 0.5 TN. The default unit only fills a gap, so I want the documentation of each new member to say that plainly; otherwise it could be mistaken for a target unit or a forced interpretation.

I add overloads and leave the existing signatures alone. An extra optional parameter on the current methods would look smaller, but it changes their compiled signatures, so assemblies already built against them would fail until rebuilt. It would not suit TryParse either: its out parameter comes last and is required, so an optional parameter could not sit in front of it in any useful way. Separate overloads leave each present call bound to the member it binds to now.

The new parameter is a ForceUnit, not a DimUnitId. DimValue wants a DimUnitId, and the constructor already shows that a ForceUnit can be cast to one. Taking the narrower type means nobody can declare that bare numbers are metres or seconds, so a bare number always comes out as a force. With the wider type that error would only surface later, probably in the cast back to this type.

I place the unit directly after the string in all of them. DimValue itself is not consistent here: its TryParse takes provider and preferences before the unit, while its Parse takes the unit first. Copying that would force callers of this type to remember two orders for one idea. One order here is easier to use, and each overload can rearrange the arguments when it calls DimValue.

Overload resolution needs a little care around null. A call such as Parse(s, null) must keep meaning a null format provider, and a second-position ForceUnit could compete for it if ForceUnit were a reference type. It is probably an enum or another value type, in which case null cannot convert to it and nothing becomes ambiguous. The TryParse forms have different argument counts, so they cannot collide at all. I still want a compile check on the null calls to Parse and to the constructor.

For the two existing TryParse methods I let them call the new overloads with ForceUnit.Teranewton, so that the branch that fills dv on success or failure is not written out four times. This swaps ForceTeranewtonUnit.Instance.Id for the id obtained from ForceUnit.Teranewton. Both name the same unit, so the ids are almost certainly equal, but a test that parses a bare number through the old overloads should confirm it. The string constructor chains in the same way and ends up passing exactly the id it passes now.

The existing Parse methods keep their bodies, since each is a single expression and there is nothing worth sharing. I also do not merge the short form into the long one by passing a null provider. DimValue probably treats a null provider as the current culture, but I have no need to rely on that for Parse, so the new short overload calls the two-argument DimValue.Parse just as the old one does.

A caller can get the right number today by going through DimValue.Parse with a unit and casting the result. That works, but it means leaving the typed API for a very ordinary need. The other workaround, gluing " GN" onto the text before parsing, breaks as soon as a user types the symbol as well. Neither is a good reason to leave the gap in place.

Failure behaviour should carry over. When TryParse fails, dv is the default, meaning 0 TN, and that must not depend on the default unit. Parse with unreadable text should raise the same DimValueParseException that is documented now, because the same DimValue.Parse does the work. What happens to text in a non-force unit, such as "5 m", is decided by DimValue and the cast exactly as before; whether the parser rejects it first still has to be checked, but naming a force unit should not alter it. ForceTeranewtonUnit refers to this struct only through typeof in its ValueType, so extra overloads do not touch it.

The tests should cover each entry point with the same small set of inputs. "500" with giganewton gives 0.5, compared with a small tolerance because the conversion is floating point. "500 GN" with newton also gives 0.5, "2 TN" with giganewton gives 2, and "500" through the old calls still gives 500. One case should use a culture with a decimal comma, so that "0,5" with giganewton shows the provider and the unit reaching the right parameters together. A failing TryParse with a named unit should return false and leave dv at zero.

@@ -170,8 +170,21 @@
         /// </summary>
         public static bool TryParse(string s, out ForceTeranewtonValue dv)
         {
+            return TryParse(s, ForceUnit.Teranewton, out dv);
+        }
+
+        /// <summary>
+        /// A string without a unit is read in defaultUnit, so "500" with giganewton gives 0.5 TN. A
+        /// unit in the string wins over defaultUnit. On failure dv is default, meaning 0 TN.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="defaultUnit">The force unit assumed if the string doesn't contain a unit.</param>
+        /// <param name="dv">The parsed value, always in teranewtons.</param>
+        /// <returns>True if the string could be parsed.</returns>
+        public static bool TryParse(string s, ForceUnit defaultUnit, out ForceTeranewtonValue dv)
+        {
             DimValue result;
-            bool b = DimValue.TryParse(s, ForceTeranewtonUnit.Instance.Id, out result);
+            bool b = DimValue.TryParse(s, (DimUnitId)defaultUnit, out result);
             if (b)
                 dv = (ForceTeranewtonValue)result;
             else
@@ -181,8 +194,23 @@
 
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ForceTeranewtonValue dv)
         {
+            return TryParse(s, ForceUnit.Teranewton, provider, preferences, out dv);
+        }
+
+        /// <summary>
+        /// A string without a unit is read in defaultUnit. A unit in the string wins over
+        /// defaultUnit. On failure dv is default, meaning 0 TN.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="defaultUnit">The force unit assumed if the string doesn't contain a unit.</param>
+        /// <param name="provider">The format provider to use.</param>
+        /// <param name="preferences">The preferences to use.</param>
+        /// <param name="dv">The parsed value, always in teranewtons.</param>
+        /// <returns>True if the string could be parsed.</returns>
+        public static bool TryParse(string s, ForceUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences, out ForceTeranewtonValue dv)
+        {
             DimValue result;
-            bool b = DimValue.TryParse(s, provider, preferences, ForceTeranewtonUnit.Instance.Id, out result);
+            bool b = DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out result);
             if (b)
                 dv = (ForceTeranewtonValue)result;
             else
@@ -196,8 +224,21 @@
         }
 
         /// <summary>
-        /// This method parses the given string, if the string doesn't contain a unit, it is assumed to be in the unit given as parameter.
-        /// If the string contains a unit, it is parsed accordingly and converted to the unit given as parameter.
+        /// A string without a unit is read in defaultUnit, so "500" with giganewton gives 0.5 TN. A
+        /// unit in the string wins over defaultUnit.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="defaultUnit">The force unit assumed if the string doesn't contain a unit.</param>
+        /// <returns>The parsed value, always in teranewtons.</returns>
+        /// <exception cref="DimValueParseException">If there was an error parsing the string.</exception>
+        public static ForceTeranewtonValue Parse(string s, ForceUnit defaultUnit)
+        {
+            return (ForceTeranewtonValue)DimValue.Parse(s, (DimUnitId)defaultUnit);
+        }
+
+        /// <summary>
+        /// This method parses the given string, if the string doesn't contain a unit, it is assumed to be in teranewtons.
+        /// If the string contains a unit, it is parsed accordingly and converted to teranewtons.
         /// </summary>
         /// <param name="s">The string to parse.</param>
         /// <param name="provider">The format provider to use.</param>
@@ -209,17 +250,46 @@
             return (ForceTeranewtonValue)DimValue.Parse(s, ForceTeranewtonUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// This method parses the given string, if the string doesn't contain a unit, it is assumed to be in defaultUnit.
+        /// If the string contains a unit, that unit is used instead. The result is converted to teranewtons in both cases.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="defaultUnit">The force unit assumed if the string doesn't contain a unit.</param>
+        /// <param name="provider">The format provider to use.</param>
+        /// <param name="preferences">The preferences to use.</param>
+        /// <returns>The parsed value, always in teranewtons.</returns>
+        /// <exception cref="DimValueParseException">If there was an error parsing the string.</exception>
+        public static ForceTeranewtonValue Parse(string s, ForceUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences = null)
+        {
+            return (ForceTeranewtonValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
+        }
+
         public ForceTeranewtonValue(double value)
         {
             this.Value = value;
         }
 
         /// <summary>
-        /// Accepts any Force unit in the string and stores it rescaled to teranewtons.
+        /// Accepts any Force unit in the string and stores it rescaled to teranewtons. A string
+        /// without a unit is read as teranewtons.
         /// </summary>
         public ForceTeranewtonValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            DimValue tempDv = DimValue.Parse(s, (DimUnitId)ForceUnit.Teranewton, provider, preferences);
+            : this(s, ForceUnit.Teranewton, provider, preferences)
+        {
+        }
+
+        /// <summary>
+        /// Accepts any Force unit in the string and stores it rescaled to teranewtons. A string
+        /// without a unit is read in defaultUnit, so "500" with giganewton stores 0.5.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="defaultUnit">The force unit assumed if the string doesn't contain a unit.</param>
+        /// <param name="provider">The format provider to use.</param>
+        /// <param name="preferences">The preferences to use.</param>
+        public ForceTeranewtonValue(string s, ForceUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+        {
+            DimValue tempDv = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
             this.Value = tempDv.ConvertTo(ForceUnit.Teranewton).Value;
         }
 
